Refreshing the material hero list does more work than the result needs. When the list shrinks so that the current page is empty, the refresh walks back one page at a time and starts over at every step. It also builds the "page / pages" text again each time, even when both numbers are unchanged. The list is redrawn during selection, so this should be cheaper: a refresh should land on the last page that still has materials in one pass, always draw it, and leave the page text alone when it already reads correctly. Pages, slots and arrows should otherwise show what they show today.

After setting the auto-equip button, RefreshPage works out iRestCount, the number of materials at or after the first slot of the current page. If that is zero or less on a page above 1, it calls SetPage with the previous page and returns, and SetPage calls RefreshPage again. So an empty page is left by repeating the method, one page per repeat. Only a pass that finds materials, or reaches page 1, goes on to compute iMaxPageNum and draw.

The cause is the order of the work. The page count is exactly what tells us where to land, but it is computed after the decision to step back. Take 6 slots and page 5, with the list cut to 6 materials. The present lines get 6 - 24 = -18 on page 5, then -12, -6 and 0 on pages 4, 3 and 2, and finally 6 on page 1. That is four restarts before anything is drawn. With the count computed first, (6 + 5) / 6 gives 1, the current page is above it, and it becomes 1 within the same pass.

The second cost is the label. Every completed refresh clears sharedSB, formats the two page numbers, turns the result into a string and assigns it to LbPageNum. AppendFormat boxes both integers, and ToString allocates a string. On page 3 of 3 with 13 materials, a redraw after one more material arrives gives "3 / 3" again, so all of that produces text already on screen. The parent screen calls RefreshPage directly in one branch of its lock handling, and such redraws probably keep the same page most of the time.

For the page, I read the material count once, derive iMaxPageNum from it, and lower iCurPageNum to that maximum when it is above it. I could turn the recursion into a loop around the iRestCount test, but that still walks every empty page to find a number one division gives. The two rules agree: the last page is the highest one whose first slot still has a material, which is where repeated stepping back stops. I keep the explicit branch for an empty list, so it still counts as one page without dividing by the slot count.

For the label, I remember the pair of numbers last written and format only when either differs. Comparing the current page alone is not enough: on page 2, going from 13 to 12 materials changes "2 / 3" to "2 / 2". The remembered values start at 0, and the page count is at least 1, so the first draw always writes the text over whatever the label was given in the scene. I store them after the text is assigned, so they describe the label itself and not merely the page that was requested.

I leave the slots alone. It is tempting to skip them too when the page has not moved, but a hero's details or selected state can probably change while its position stays the same, and then SetData has to run. The count comparison would not reveal that. The start and end indexes keep their meaning, with the end index now using the count that was already read.

One difference can be noticed. The present code returns right after calling SetPage, so if SetPage declines to move, nothing gets drawn and the page number stays past the end. Afterwards an overlarge page always settles on the last page and is drawn. The parent asks for page 1, which is never above the maximum, so it gets the same result. The label check also assumes nothing else writes to LbPageNum; since that field is public, this still has to be checked in the scene and the other scripts.

A test should pin down the landing page with 6 slots: 6 materials from page 2 or page 5 land on page 1, 13 materials from page 5 land on page 3, and an empty list shows "1 / 1". It should also confirm that a changed page count alone updates the text, and that a refresh with the same numbers still passes current hero data to the slots.

@@ -1,7 +1,7 @@
 /*
  * Pages the controller's material hero list across the fixed uiHeroInfoList slots, showing "page /
  * pages" and toggling the prev and next arrows. RefreshPage recomputes the page count on each
- * call, steps back a page when the current one has become empty, and enables auto-equip only while
+ * call, drops to the last page when the current one has become empty, and enables auto-equip only while
  * a target hero exists. The parent screen calls Reset on open and after a result, and Clear on
  * close.
  */
@@ -25,6 +25,10 @@
 	/// </summary>
 	private int iCurPageNum = 0;
 	private int iMaxPageNum = 0;
+
+	// Numbers last written to LbPageNum. 0 means nothing written yet; a page count is never 0.
+	private int iShownPageNum = 0;
+	private int iShownMaxPageNum = 0;
 
 	public EmptyDelegate OnAutoEquipHero;
 
@@ -59,39 +63,19 @@
 			BtAutoEquipHero.isEnabled = false;
 		}
 
-		// 이렇게 했는데 iCurPageNum의 최대치를 넘어가는 거 같아 보이면 이전 페이지로.
-		int iRestCount = SingletonTemplate<Lab_ResearchHeroCtrl>.Instance.mMaterialHeroList.Count - (uiHeroInfoList.Length*(iCurPageNum-1));
+		int iMaterialCount	= SingletonTemplate<Lab_ResearchHeroCtrl>.Instance.mMaterialHeroList.Count;
 
-		// iRestCount counts materials at or after this page's first slot. Example: 6 slots, 6
-		// materials, page 2 gives 6 - 6 = 0, so it steps back to page 1 through SetPage, which
-		// calls RefreshPage again.
-		if (iCurPageNum > 1 && iRestCount <= 0)
-		{
-			//지울려는게 있으면
-			SetPage(iCurPageNum - 1);
-			return;
-		}
+		// Ceiling division: 13 materials in 6 slots give (13 + 5) / 6 = 3 pages; an empty list
+		// still shows one page.
+		iMaxPageNum = (iMaterialCount == 0) ? 1 : (iMaterialCount+uiHeroInfoList.Length-1)/uiHeroInfoList.Length;
+
+		// iCurPageNum이 최대치를 넘어가면 마지막 페이지로.
+		if (iCurPageNum > iMaxPageNum) iCurPageNum = iMaxPageNum;
 
 		int iStartIndex		= (iCurPageNum-1)*uiHeroInfoList.Length;
-		int iEndIndex			= Mathf.Min(iStartIndex+uiHeroInfoList.Length, SingletonTemplate<Lab_ResearchHeroCtrl>.Instance.mMaterialHeroList.Count);
+		int iEndIndex			= Mathf.Min(iStartIndex+uiHeroInfoList.Length, iMaterialCount);
 
 		int j = 0;
-
-		// Page numbers display..
-		if (SingletonTemplate<Lab_ResearchHeroCtrl>.Instance.mMaterialHeroList.Count == 0)
-		{
-			iMaxPageNum = 1;
-		}
-		else
-		{
-			// Ceiling division: 13 materials in 6 slots give 2 + 1 = 3 pages; an empty list still
-			// shows one page.
-			iMaxPageNum = (SingletonTemplate<Lab_ResearchHeroCtrl>.Instance.mMaterialHeroList.Count/uiHeroInfoList.Length);
-			if ((SingletonTemplate<Lab_ResearchHeroCtrl>.Instance.mMaterialHeroList.Count%uiHeroInfoList.Length) > 0)
-			{
-				++iMaxPageNum;
-			}
-		}
 
 		for (int i = iStartIndex; i < iEndIndex; ++i)
 		{
@@ -128,10 +112,17 @@
 			if (BtNextPage.cachedGameObject.activeSelf) BtNextPage.cachedGameObject.SetActive(false);
 		}
 
-		Utility.Game.sharedSB.Length = 0;
-		Utility.Game.sharedSB.AppendFormat("{0} / {1}", iCurPageNum, iMaxPageNum);
-		LbPageNum.text = Utility.Game.sharedSB.ToString();
-		Utility.Game.sharedSB.Length = 0;
+		// The text is rebuilt only when one of its two numbers has changed.
+		if (iShownPageNum != iCurPageNum || iShownMaxPageNum != iMaxPageNum)
+		{
+			Utility.Game.sharedSB.Length = 0;
+			Utility.Game.sharedSB.AppendFormat("{0} / {1}", iCurPageNum, iMaxPageNum);
+			LbPageNum.text = Utility.Game.sharedSB.ToString();
+			Utility.Game.sharedSB.Length = 0;
+
+			iShownPageNum		= iCurPageNum;
+			iShownMaxPageNum	= iMaxPageNum;
+		}
 	}
 
 	#region Delegate Function.
